In the protection settings window, nothing on the tab headers shows which protections have unsaved changes, so a user with many tabs has to remember what was edited. A changed tab's header should end with " *", and the mark should go away once that tab no longer has changes.

When a tab's view model raises IsChanged, the handler only adds the tab's ProtectionCode to mPropertiesWithIsChange or removes it. That is enough to say that something has changed, but the information never reaches the tab item. ProtectionTabItem has a plain auto-property Header and no change notification, so even if its text were altered after the window opened, a bound view would have no reason to read it again.

I let the tab item hold the changed state and build the displayed Header from it, raising PropertyChanged for Header when either the text or the state is set. The alternative is for the handler to append and strip the mark on the string itself, but then a repeated IsChanged notification could add it twice. With a flag beside the untouched text, repeats do no harm. A separate bindable property for the mark would need the view to be altered too, whereas the view probably binds Header already; that binding has to be checked, since a one-time binding would not refresh.

Take a tab whose text is "67". Today Header reads "67" whether or not its model reports changes. Afterwards it reads "67 *" when model.IsChanged is true and "67" again when the model reports false. The other protection settings view model also creates ProtectionTabItem objects; they never have the flag set, so their headers read exactly as assigned, and the parameterless constructor and both settable properties remain.

The handler finds the tab by the model's position in mTabItems, which matches ProtectionList because the two are filled together. The subscription is made before the model is put in that list, so a notification arriving while DataContext is being assigned would give an index of -1; I skip the mark then instead of failing. A test should pin down the mark appearing, a second true notification leaving just one mark, the mark clearing, a neighbouring tab staying unmarked, and PropertyChanged naming Header. The comment saying the ANSI value is used as it stands also needs to mention the mark.

@@ -56,7 +56,7 @@
             {
                 ButtonPanelViewModel optionItem = null;
                 UserControl control = null;
-                // The tab header is the item's ANSI value, used as it stands.
+                // The tab header is the item's ANSI value; the tab item marks it while changed.
                 string header = item.ANSI;
                 // Each case pairs a view model with its own control and passes the item's code on;
                 // a code not listed here leaves both null.
@@ -212,6 +212,12 @@
                     {
                         mPropertiesWithIsChange.Remove(model.ProtectionCode.ToString());
                     }
+                    // mTabItems and ProtectionList share one order, so the index fits both.
+                    int tabIndex = mTabItems.IndexOf(model);
+                    if (tabIndex >= 0)
+                    {
+                        ProtectionList[tabIndex].SetChanged(model.IsChanged);
+                    }
                 }
             }
         }
@@ -244,10 +250,27 @@
     }
     /// <summary>
     /// Pairs a tab header with the control shown in that tab, for binding to a tab view.
+    /// The header ends with an asterisk while the tab is marked as changed.
     /// </summary>
-    public class ProtectionTabItem
+    public class ProtectionTabItem : INotifyPropertyChanged
     {
-        public string Header { get; set; }
+        private string mHeader;
+        private bool mIsChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+        public string Header
+        {
+            get { return mIsChanged ? mHeader + " *" : mHeader; }
+            set
+            {
+                mHeader = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Header)));
+            }
+        }
+        public void SetChanged(bool isChanged)
+        {
+            mIsChanged = isChanged;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Header)));
+        }
         public UserControl Control { get; set; }
     }
 }
